Malformed settings on the command line crash the example with an unhandled exception when they should be turned away with a message. An empty argument, a parameter index that is not a number or is negative (such as P-1=…), or a channel path with an empty or signed step (such as C=…, C1.=… or C-1=…) all throw instead. The tool promises that a rejected argument prints a message and exits with 1. Every such argument should get that treatment, while valid settings keep working exactly as before.

The settings loop takes each argument after the product class, strips the first character with `Substring(1)`, splits the rest on the first '=', and only then checks that the split gave two parts and that the leading letter is P or C. The P branch converts the index with `int.Parse(parts[0])` and compares it only against the upper bound, `index >= (chosen.Parameters?.Length ?? 0)`. The C branch feeds every dotted step through `Select(int.Parse)` and likewise only rejects `index >= level.Length`. Everything that reaches `Fail` is reported politely. Anything that slips past these checks throws.

Several ordinary typos slip past. An empty argument makes `"".Substring(1)` throw `ArgumentOutOfRangeException` before any check runs. "Pabc=Key" makes `int.Parse` throw `FormatException`. "P-1=Key" parses to -1, passes the upper-bound test, and then `chosen.Parameters[-1]` throws `IndexOutOfRangeException`, or `NullReferenceException` when `Parameters` is null, because the null-conditional only protects the bound. On the channel side, "C=App" and "C1.=App" produce an empty segment that `int.Parse` rejects by throwing. "C-1=App" indexes `level[-1]`. The header comment says a rejected argument prints a message and returns 1, and these cases break that promise.

I want one notion of a valid index, shared by both branches. It should be unsigned decimal digits that fit in an int. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts exactly that and nothing more. It refuses leading or trailing blanks, any sign, thousands separators and overflow, and it returns false for an empty string. Because a sign is never accepted, the result can never be negative, so the existing `>=` bound checks become complete without a separate `< 0` test. A small static helper next to `Fail` keeps both call sites to one readable condition. The only new import it needs is `System.Globalization`.

I could keep `int.Parse` and wrap the loop in a catch for `FormatException` and `OverflowException`. That still leaves negatives to deal with separately, and it mixes exception handling into a flow that otherwise reports errors through `Fail` and early returns. I could also add an explicit `index < 0` clause to both bound checks, but that leaves the parse failures uncovered. Refusing the sign at parse time handles both problems in one place.

For the empty argument, the simplest fix is to avoid calling `Substring` at all when the setting has no characters. The resulting `parts` is then empty, so the existing `parts.Length != 2` test fires. Its short-circuit also keeps `setting[0]` from being read on an empty string. The message stays the existing "setting … is not P<i>=<option> or C<path>=<application>". A malformed P index reports "no parameter" followed by the text as given, and a malformed channel step reports the existing "no channel" message with the whole path, so no new message shapes appear.

The channel loop currently parses lazily, step by step, through `Select`. Iterating the raw segments and parsing each one at the top of the loop body keeps that order. It still descends through `level` exactly as before, and the first bad or missing step stops it with the same message. The comment about dotted indices descending one level stays true.

With the new lines, "P-1=Key" prints "no parameter -1" and returns 1 instead of throwing. "C1.=App_DimmenWippe" prints "no channel 1." and returns 1 instead of a `FormatException`. An empty argument prints the malformed-setting line with nothing between "setting" and "is". Valid inputs behave as before: "P0=Key" with a matching option still stores the option's long value, and "C1.0=App_DimmenWippe" still picks sub-channel 0 of channel 1. One deliberate narrowing is that "P+0=…" and "P 0=…", which `int.Parse` accepted, are now refused. I think that is right, because `PrintChannels` never prints such forms, and the paths it prints are meant to be passed back as C settings.

A test should run the program with a known device type and product class. It should then check that each of the empty, negative, signed, blank, non-numeric, overflowing and empty-segment settings prints the expected message and exits with 1 without throwing. A P setting and a C setting taken from the printed output should still apply and show up in the parameter and channel listing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MELMENEX.toolB.ProductData;
 using MELMENEX.toolB.ProductDatabase;
@@ -80,11 +81,14 @@
 {
     // Drops the leading letter and splits on the first '=' only; "C1.0=App_DimmenWippe" gives
     // "1.0" and "App_DimmenWippe".
-    string[] parts = setting.Substring(1).Split('=', 2);
+    // An empty argument has no leading letter; it yields no parts and is rejected below like any
+    // other malformed setting.
+    string[] parts = setting.Length == 0 ? new string[0] : setting.Substring(1).Split('=', 2);
     if (parts.Length != 2 || setting[0] != 'P' && setting[0] != 'C') return Fail($"setting {setting} is not P<i>=<option> or C<path>=<application>");
     if (setting[0] == 'P')
     {
-        int index = int.Parse(parts[0]);
+        // A signed, blank, non-numeric or oversized index names no parameter.
+        if (!TryParseIndex(parts[0], out int index)) return Fail($"no parameter {parts[0]}");
         // A null Parameters counts as zero parameters.
         if (index >= (chosen.Parameters?.Length ?? 0)) return Fail($"no parameter {index}");
         Parameter parameter = chosen.Parameters[index];
@@ -100,9 +104,11 @@
         Channel channel = null;
         // Each dotted index descends one level: "1.0" takes channel 1 of the product, then its
         // sub-channel 0, and level moves to that channel's sub-channels.
-        foreach (int index in parts[0].Split('.').Select(int.Parse))
+        foreach (string step in parts[0].Split('.'))
         {
-            if (level == null || index >= level.Length) return Fail($"no channel {parts[0]}");
+            // An empty step, as in "C=..." or "C1.=...", or a signed or oversized one names no
+            // channel.
+            if (!TryParseIndex(step, out int index) || level == null || index >= level.Length) return Fail($"no channel {parts[0]}");
             channel = level[index];
             level = channel.Channels;
         }
@@ -122,6 +128,11 @@
 
 static string Describe(Product product) =>
     $"{product.GetType().Name} {product.Text}{(product.IsBAU ? " BAU" : "")}{(product.Disable ? " disabled" : "")}";
+
+// Accepts only unsigned decimal digits that fit an int, so an index is never negative and a
+// malformed one is reported through Fail instead of throwing.
+static bool TryParseIndex(string text, out int index) =>
+    int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 
 static int Fail(string message)
 {
